When tactical budget validation rejects rows, the log does not say enough to act on. If an invalid row cannot be deleted, the error names the budget code and OBS but not why the delete failed. The warning for an unknown budget code leaves out the OBS, so rows sharing that code cannot be told apart. Nothing sums up the run either.

Please have the delete error state its cause, the unknown budget code warning name the OBS, and one closing warning give the totals per reason whenever a row was rejected or a delete failed. Which rows are rejected must not change.

Execute rejects rows in three backward passes, and each rejection follows one pattern: write a warning, try to delete the row, and on failure write an error. The weak point is the bare catch. It takes any exception and writes "Can not delete invalid BudgetCode '{0}' OBS '{1}'" with the two names, so the type and message of the exception are lost. The row then stays in the table that goes back to the caller, which makes this the one outcome where the log matters most and explains least.

The second weakness is in the unknown budget code warning. The call already passes both BudgetCodeName and OBSName, but the text holds only {0}, so the second argument never appears. For a row with code B1 and OBS Sales, today's text is "Budget Code 'B1' not known in EPM Custom tables. Insert tactical budget aborted". If Sales and Finance both use B1, the log has two identical lines. With the OBS in the text, the first becomes "Budget Code 'B1' of OBS 'Sales' not known in EPM Custom tables. Insert tactical budget aborted", and the second names Finance.

For the delete failure, I catch the exception and hand it with the row to a small private method, LogDeleteFailure. The same error call stands in four places, so adding the cause inline would mean keeping four longer copies in step. The beginning of the message stays as it is and the cause follows it. If Delete throws an InvalidOperationException with the message "blocked" for that same row, today's line ends after OBS 'Sales'; the new one reads "Can not delete invalid BudgetCode 'B1' OBS 'Sales': InvalidOperationException: blocked". I log type and message rather than the full stack trace, because this is one line per failed delete and the failing call is always the same Delete. An inner exception would not show, which I accept.

For the totals I keep four counters: unknown OBS, unknown budget code, empty name and failed deletes. A reason counter goes up inside the try, directly after Delete returns, so it counts only rows that were really deleted. Comparing the table's row count before and after would be simpler but wrong: as the closing comment says, rejected rows that were loaded unchanged remain in the table with state Deleted, so the count would miss them. It also could not split the number by reason.

The failure counter counts attempts, not rows. A row whose delete fails in the first pass is still valid for IsRowValid, so a later pass may reject it again and fail again. That gives two error lines and a count of two, so the totals agree with the lines above them. The wording is therefore "delete(s) failed" and not a number of rows.

The summary is written at Warning level, and only if at least one counter is above zero. Warning and Error are the levels used in these lines, and a clean run should not add a warning. With two rows deleted for an unknown OBS and one for an unknown code, it reads "Tactical budget validation: 2 row(s) deleted for unknown OBS, 1 for unknown budget code, 0 for empty name, 0 delete(s) failed". I format the counts into one string first and pass that as a single string argument, a shape the logger already takes here.

One limit remains. In the third pass, after a row with an empty budget code is deleted, the next check reads dataTable[i].OBSName again. For a row that is now in state Deleted, or an index that is now past the end, that read throws, and the summary is not reached. This is existing control flow rather than a logging matter, so I leave it for separate treatment. Each warning written before that point is still in the log.

TacticalBudgetFacade takes the table that Execute returns, and both the signature and the returned instance stay the same. Tests should pin down the OBS in the unknown code warning, the exception type and message in the delete error with the row left in place, totals that match a mixed table, and no summary for a table where every row passes. Anything that matches the old log texts exactly would notice the new wording, and that probably needs a quick check.

@@ -26,6 +26,10 @@
         {
             List<string> obsList = CreateObsList();
             List<string> budgetCodeList = CreateBudgetCodeList();
+            int unknownObsCount = 0;
+            int unknownBudgetCodeCount = 0;
+            int emptyNameCount = 0;
+            int failedDeleteCount = 0;
 
             // Going backwards keeps the indexes valid, because deleting a newly added row removes
             // it from the table. For example, with rows 0 to 2, removing row 2 leaves rows 0 and 1
@@ -41,8 +45,8 @@
                     if (obs == null)
                     {
                         context.Logger.Write(Norvotor.Epm.Common.Enumerables.Logging.ELoggingLevel.Warning, "Error: Budget Code '{0}' is assigned to an unknown OBS: '{1}'. Insert of this tactical budget is aborted.", dataTable[i].BudgetCodeName, dataTable[i].OBSName);
-                        try { dataTable[i].Delete(); }
-                        catch { context.Logger.Write(Epm.Common.Enumerables.Logging.ELoggingLevel.Error, "Can not delete invalid BudgetCode '{0}' OBS '{1}'", dataTable[i].BudgetCodeName, dataTable[i].OBSName); }
+                        try { dataTable[i].Delete(); unknownObsCount++; }
+                        catch (Exception ex) { failedDeleteCount++; LogDeleteFailure(context, dataTable[i], ex); }
                     }
                 }
             }
@@ -58,9 +62,9 @@
                     string budgetCode = (from d in budgetCodeList where d == dataTable[i].BudgetCodeName select d).DefaultIfEmpty(null).FirstOrDefault();
                     if (budgetCode == null)
                     {
-                        context.Logger.Write(Norvotor.Epm.Common.Enumerables.Logging.ELoggingLevel.Warning, "Budget Code '{0}' not known in EPM Custom tables. Insert tactical budget aborted", dataTable[i].BudgetCodeName, dataTable[i].OBSName);
-                        try { dataTable[i].Delete(); }
-                        catch { context.Logger.Write(Epm.Common.Enumerables.Logging.ELoggingLevel.Error, "Can not delete invalid BudgetCode '{0}' OBS '{1}'", dataTable[i].BudgetCodeName, dataTable[i].OBSName); }
+                        context.Logger.Write(Norvotor.Epm.Common.Enumerables.Logging.ELoggingLevel.Warning, "Budget Code '{0}' of OBS '{1}' not known in EPM Custom tables. Insert tactical budget aborted", dataTable[i].BudgetCodeName, dataTable[i].OBSName);
+                        try { dataTable[i].Delete(); unknownBudgetCodeCount++; }
+                        catch (Exception ex) { failedDeleteCount++; LogDeleteFailure(context, dataTable[i], ex); }
                     }
                 }
             }
@@ -74,17 +78,27 @@
                     if (string.IsNullOrEmpty(dataTable[i].BudgetCodeName))
                     {
                         context.Logger.Write(Norvotor.Epm.Common.Enumerables.Logging.ELoggingLevel.Warning, "BudgetCode can not be empty for OBS {0}, insert aborted", dataTable[i].OBSName);
-                        try { dataTable[i].Delete(); }
-                        catch { context.Logger.Write(Epm.Common.Enumerables.Logging.ELoggingLevel.Error, "Can not delete invalid BudgetCode '{0}' OBS '{1}'", dataTable[i].BudgetCodeName, dataTable[i].OBSName); }
+                        try { dataTable[i].Delete(); emptyNameCount++; }
+                        catch (Exception ex) { failedDeleteCount++; LogDeleteFailure(context, dataTable[i], ex); }
                     }
                     if (string.IsNullOrEmpty(dataTable[i].OBSName))
                     {
                         context.Logger.Write(Norvotor.Epm.Common.Enumerables.Logging.ELoggingLevel.Warning, "OBS can not be empty for BudgetCode {0}, insert aborted", dataTable[i].BudgetCodeName);
-                        try { dataTable[i].Delete(); }
-                        catch { context.Logger.Write(Epm.Common.Enumerables.Logging.ELoggingLevel.Error, "Can not delete invalid BudgetCode '{0}' OBS '{1}'", dataTable[i].BudgetCodeName, dataTable[i].OBSName); }
+                        try { dataTable[i].Delete(); emptyNameCount++; }
+                        catch (Exception ex) { failedDeleteCount++; LogDeleteFailure(context, dataTable[i], ex); }
                     }
                 }
             }
+
+            // Failed deletes are counted per attempt, because a row that could not be deleted can
+            // be rejected again by a later pass.
+            if (unknownObsCount + unknownBudgetCodeCount + emptyNameCount + failedDeleteCount > 0)
+            {
+                string totals = string.Format("{0} row(s) deleted for unknown OBS, {1} for unknown budget code, {2} for empty name, {3} delete(s) failed",
+                    unknownObsCount, unknownBudgetCodeCount, emptyNameCount, failedDeleteCount);
+                context.Logger.Write(Norvotor.Epm.Common.Enumerables.Logging.ELoggingLevel.Warning, "Tactical budget validation: {0}", totals);
+            }
+
             // The returned table is the input instance itself. Rejected rows that were added are
             // gone from it, and rejected rows that were loaded unchanged remain in it with state
             // Deleted.
@@ -131,6 +145,16 @@
             return !(row.RowState == System.Data.DataRowState.Deleted || row.RowState == System.Data.DataRowState.Detached);
         }
 
+        /// <summary>
+        /// Logs an invalid row that could not be deleted, together with the type and message of
+        /// the exception that prevented it.
+        /// </summary>
+        private void LogDeleteFailure(Context.Context context, TacticalBudgetsRow row, Exception exception)
+        {
+            string cause = exception.GetType().Name + ": " + exception.Message;
+            context.Logger.Write(Epm.Common.Enumerables.Logging.ELoggingLevel.Error, "Can not delete invalid BudgetCode '{0}' OBS '{1}': {2}", row.BudgetCodeName, row.OBSName, cause);
+        }
+
         #endregion
     }
 }
